The code that builds the regular expression for records with fields in any order is harder to read than it needs to be. The capture pattern's group is opened in one format string and closed in another, and the item patterns are gathered through an index loop. The default pattern selection repeats the same assignment for nearly every element type. Make these parts state plainly what they produce, so the whole pattern can be checked at a glance. The resulting regex text, the default patterns and the exception for an unhandled element type must stay exactly as they are.

The capture pattern has a simple shape: a delimiter, a non-capturing group holding an alternation, and a lookahead for the next delimiter or the end of input. The present code never shows that shape in one piece. One constant holds the delimiter and an opening parenthesis, another holds the closing parenthesis and the lookahead, and neither is a valid group by itself. To check that the brackets balance, I have to join the two in my head and put the alternatives between them.

The comment above the assignment already does that joining for the reader: for delimiter \n and item patterns A and B it spells out \n(?:A|B)(?=\n|$). That is a sign the template should look like that itself. If the constant reads {0}(?:{1})(?={0}|$), it matches the comment almost character for character, and the concatenation of two formatted halves around a join becomes a single format call.

The main thing to get right is how the item patterns enter the string. They are regex text and may well contain braces, because a quantifier such as {4} is ordinary there. Today they are concatenated between two formatted strings and so never pass through the format parser. In the new form they are an argument for {1}, and string.Format copies argument text without parsing it again. What would break is pasting the alternation into the template before formatting, so I keep it strictly as an argument. The delimiter is already an argument today and remains one.

Working the comment's example through both versions: with delimiter \n and patterns A and B, the present lines produce \n(?: from the first half, then A|B, then )(?=\n|$) from the second, which gives \n(?:A|B)(?=\n|$). The new lines put \n into both {0} slots and A|B into {1}, and give the same text. With one item pattern [0-9]{4} and delimiter ; both versions give ;(?:[0-9]{4})(?=;|$), with the quantifier intact.

The gathering of the item patterns is the second awkward spot. The code filters the maps with Where, turns them into an array, allocates a second array of the same length, and walks both by index only to call GetCaptureItemPattern on each element. The index has no other use. Since the first half is already a LINQ query, a Select continues it naturally, and the result is the array of patterns that the join needs. I end with ToArray for two reasons: the length is tested before the join, and string.Join accepts an array on every framework version, whereas the overload taking a sequence came later. The use of EnumCF suggests that older targets probably matter here.

Order deserves a thought, because alternation in a .NET regex tries its branches from left to right, so swapping two item patterns could change which one wins. Where and Select both preserve source order, so the alternatives come out in the sequence the loop gives today. One small shift exists: the IsCapturing test and the GetCaptureItemPattern call now alternate per map, instead of all tests running first. That would matter only if producing one map's pattern altered another map, which is improbable for a method that takes a delimiter and returns pattern text.

The empty case stays guarded. When no map is capturing, the comment says the pattern stays empty and matches at every position. The length test therefore has to remain, now on the array of patterns. Dropping it would format an empty alternation and give, for delimiter \n, \n(?:)(?=\n|$), which matches only at delimiters. That is a different regex, so I do not simplify the condition away.

The third spot is the switch over ElementType. Text, Integer, Decimal, Date and Address each have their own assignment and break, and Name and Required share another, yet all of them assign DelimitedPattern.UnorderedDefault. A reader has to compare six identical assignments to learn that there is no difference between them. Stacking the seven labels over one result says so directly, and the existing Name and Required pair already uses that style.

I also move the choice into a small private static method that returns the pattern, leaving the loop to do nothing but fill the dictionary. The local variable and the breaks exist only to carry a value out of the switch, and a return does that without them. I could go further and drop the switch, assigning the default to every enum value, but that would lose deliberate behaviour: an element type without a case throws ArgumentOutOfRangeException. For Date both versions add UnorderedDefault; for a member with no label both throw before anything is added for it.

I leave the fully qualified Regex type name alone. Shortening it would need an import and a check that nothing in the surrounding namespaces claims the same short name, and it has little to do with how the pattern is put together. The two constants are private, so replacing them with one affects nobody outside the class, and the new method is private too.

Tests should pin the generated text rather than just some matches. Useful cases are two capturing maps with a known delimiter, compared against the full expected pattern including the order of the alternatives; an item pattern containing a braced quantifier; a mix where a non-capturing map contributes nothing; and no capturing maps at all, where the pattern is empty. For the defaults, a check that every current ElementType value maps to UnorderedDefault covers the stacked labels, and would fail promptly if a new member arrived without a decision.

@@ -17,8 +17,7 @@
     {
         #region Constants
 
-        private const string DEFAULT_CAPTURE_GROUP_UNORDERED_PATTERN_BEGIN = @"{0}(?:";
-        private const string DEFAULT_CAPTURE_GROUP_UNORDERED_PATTERN_END = @")(?={0}|$)";
+        private const string DEFAULT_CAPTURE_GROUP_UNORDERED_PATTERN = @"{0}(?:{1})(?={0}|$)";
 
         #endregion
 
@@ -46,20 +45,16 @@
 
             // Only capturing maps contribute; with none, the pattern stays empty, matches at every
             // position and captures no named groups.
-            var maps = this.Where(x => x.IsCapturing).ToArray();
-            if (maps.Length > 0)
+            var unorderedPatterns = this.Where(x => x.IsCapturing)
+                                        .Select(x => x.GetCaptureItemPattern(FieldDelimiter))
+                                        .ToArray();
+            if (unorderedPatterns.Length > 0)
             {
-                var unorderedPatterns = new string[maps.Length];
-                for (var index = 0; index < maps.Length; index++)
-                {
-                    unorderedPatterns[index] = maps[index].GetCaptureItemPattern(FieldDelimiter);
-                }
                 // For delimiter \n and item patterns A and B this gives \n(?:A|B)(?=\n|$): the
                 // lookahead ends each lazy capture at the next delimiter without consuming it, so
                 // the next field's match can start there.
-                regexString = string.Format(CultureInfo.InvariantCulture, DEFAULT_CAPTURE_GROUP_UNORDERED_PATTERN_BEGIN, FieldDelimiter)
-                              + string.Join("|", unorderedPatterns)
-                              + string.Format(CultureInfo.InvariantCulture, DEFAULT_CAPTURE_GROUP_UNORDERED_PATTERN_END, FieldDelimiter);
+                regexString = string.Format(CultureInfo.InvariantCulture, DEFAULT_CAPTURE_GROUP_UNORDERED_PATTERN,
+                                            FieldDelimiter, string.Join("|", unorderedPatterns));
             }
 
             return new System.Text.RegularExpressions.Regex(regexString);
@@ -71,38 +66,34 @@
             var elementTypes = EnumCF.GetValues(typeof(ElementType));
             foreach (ElementType elementType in elementTypes)
             {
-                DelimitedPattern delimitedPattern;
-                switch (elementType)
-                {
-                    case ElementType.Text:
-                        delimitedPattern = DelimitedPattern.UnorderedDefault;
-                        break;
-                    case ElementType.Integer:
-                        delimitedPattern = DelimitedPattern.UnorderedDefault;
-                        break;
-                    case ElementType.Decimal:
-                        delimitedPattern = DelimitedPattern.UnorderedDefault;
-                        break;
-                    case ElementType.Date:
-                        delimitedPattern = DelimitedPattern.UnorderedDefault;
-                        break;
-                    case ElementType.Address:
-                        delimitedPattern = DelimitedPattern.UnorderedDefault;
-                        break;
-                    case ElementType.Name:
-                    case ElementType.Required:
-                        delimitedPattern = DelimitedPattern.UnorderedDefault;
-                        break;
-                    default:
-                        // An ElementType with no case here throws when the defaults are first
-                        // built.
-                        throw new ArgumentOutOfRangeException();
-                }
-                capturePatterns.Add(elementType, delimitedPattern);
+                capturePatterns.Add(elementType, GetUnorderedDefaultPattern(elementType));
             }
             return capturePatterns;
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static DelimitedPattern GetUnorderedDefaultPattern(ElementType elementType)
+        {
+            switch (elementType)
+            {
+                case ElementType.Text:
+                case ElementType.Integer:
+                case ElementType.Decimal:
+                case ElementType.Date:
+                case ElementType.Address:
+                case ElementType.Name:
+                case ElementType.Required:
+                    return DelimitedPattern.UnorderedDefault;
+                default:
+                    // An ElementType with no case here throws when the defaults are first
+                    // built.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        #endregion
     }
 }
